Autosampler progress arrives as one block of six values, but listeners only hear about each property separately, so a handler can read a new sequence state next to times from the previous block. Let listeners be told once, after a whole block has been taken in, and only if something in it differs. Existing per-property notifications and the block layout must stay as they are.

Serialize hands the stream one value after another, the sequence state first and the wait time last. Each setter notifies bound listeners on its own, which suits a label bound to one number. It does not suit code that needs several values together, because at the time of any one notification the later values in the block still belong to the previous transfer. Nothing in the class says when the block is complete.

Take a status holding state 1 and wait time 0.5, and an incoming block with state 2 and wait time 3.0. Today a handler reacting to the state change reads state 2 with wait time 0.5, a pair the device never sent. Under the new lines that handler still runs at the same moment, but once the last call has returned ProgressChanged fires, and a subscriber there reads 2 and 3.0. If the next block carries the same six values, the comparison finds no difference and ProgressChanged stays silent.

I considered holding back the property notifications until the end of Serialize. That would alter the order and timing that present bindings get, and the autosampler code already reads CurrentStateOfAnalysisSequence to decide whether a sequence is running or stopped, so I prefer to leave the properties alone. Telling listeners to wait for the wait time notification, since it comes last, is no answer either: it ties them to the layout, and a block in which the wait time is unchanged may well not announce it. A separate event is purely additive.

To decide whether anything differs, I copy the six values into locals on entry and compare them at the end. A flag set from the setters would also pick up values assigned in code between transfers, which are not part of a block. The same method serves both directions; when the wrapper only calls the getters, nothing moves and the comparison keeps the event quiet, so no direction check is needed. That the wrapper calls the setters straight away rather than later is something I take as probable and still have to check, because the comparison depends on it. Plain inequality is enough for the two times: they come from a 16-bit form with a fixed coefficient, so an unchanged register should give the same float each time. If a stream call throws midway, the event is not raised, which is right for a block that did not complete.

Tests should pin down that a block with several differences raises the event exactly once, after the last value is in place; that a difference in only the first or only the last value is enough; that an identical block and a pass that only reads the values out raise nothing; and that assigning a property directly does not raise it. The order of the stream calls stays put, so the register positions do not move. EventHandler and EventArgs need the System namespace, hence the extra using.

@@ -7,6 +7,7 @@
  * event, so values that arrive through Serialize reach bound listeners the same way as values set
  * in code.
  */
+using System;
 using System.ComponentModel;
 using Welnovel.VirtualChromatograph.Common.Helpers;
 using Welnovel.VirtualChromatograph.Welratra.Common;
@@ -38,8 +39,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once at the end of Serialize when at least one of the six values differs from
+        /// what it was before the call. Setting a property directly does not raise it.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
         public void Serialize(StreamWrapper stream)
         {
+            var previousState = CurrentStateOfAnalysisSequence;
+            var previousVial = CurrentVialOfSequence;
+            var previousInjection = CurrentInjectionOfSequence;
+            var previousWashCycles = CurrentWashCycles;
+            var previousAnalysisTime = CurrentAnalysisTime;
+            var previousWaitTime = CurrentWaitTime;
+
             // The call order fixes each value's position in the block, so moving a line shifts
             // every value after it.
             stream.AsUInt16(() => CurrentStateOfAnalysisSequence, val => CurrentStateOfAnalysisSequence = val);
@@ -50,6 +64,19 @@
             // coefficient, unlike the four counters above, which go through plain 16-bit calls.
             stream.AsFloat16(() => CurrentAnalysisTime, val => CurrentAnalysisTime = val, Consts.DecimalCoef);
             stream.AsFloat16(() => CurrentWaitTime, val => CurrentWaitTime = val, Consts.DecimalCoef);
+
+            // Compared only after the last call, so listeners never see a half-updated block here.
+            var changed = previousState != CurrentStateOfAnalysisSequence
+                || previousVial != CurrentVialOfSequence
+                || previousInjection != CurrentInjectionOfSequence
+                || previousWashCycles != CurrentWashCycles
+                || previousAnalysisTime != CurrentAnalysisTime
+                || previousWaitTime != CurrentWaitTime;
+
+            if (changed)
+            {
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public int CurrentStateOfAnalysisSequence
